When a slicing setting is built from a slice-front rectangle, the plate reaches past the rectangle by exactly the influence radius. A caller who needs a wider plate, for instance because holes run outside the nominal front, can only get one by raising that radius, which also changes the radius in the resulting setting.

Let callers of the factory class ask for extra distance on every side, with default or per-tunnel values, while the radius stays as configured. Negative or non-finite distances should be refused. Existing calls must give the same results. Offering this through the injected interface is a separate step.

The two rectangle-based Create overloads end in one private Create, and there the padding is settled by a single line: offset is set to maxInfluenceRadius. The comment beside it gives the purpose, which is that samples just outside the rectangle can still reach the plate. So one number does two jobs. It is the influence radius, which is also one of the fields of the setting being built, and it is the distance by which the plate outgrows the front.

That coupling is the gap. The rectangle-only overload takes its radius from the defaults, and the other takes it from tunnelSettings, but neither accepts anything that affects only the plate. Somebody who wants a plate one unit larger has to supply a radius one unit larger, and then the setting also claims that samples have influence over a longer distance. Presumably the slicing calculation reads that radius when it weighs samples, so the workaround would alter values inside the front as well as the extent.

The example already in the code makes this concrete. With Location (-5,-3), width 10, height 6 and radius 2, the distances are left 7, bottom 5, right 7 and top 5. To reach 8, 6, 8 and 6 today, the radius has to become 3. With a separate margin of 1 and the radius left at 2, offset becomes 3, so the distances are 8, 6, 8 and 6 while the radius handed on is still 2. With a margin of 0, offset is 2 again and the original four numbers come back.

I want the margin as an argument on new overloads rather than as an optional parameter on the existing ones. The class is registered in the service collection as IMwdSlicingSettingFactory, and an optional parameter changes a method's signature, so the existing methods would probably stop satisfying the interface. Separate overloads leave those signatures alone. The old ones simply forward with 0.0, which keeps one path for each source of values. A second argument of type double cannot be confused with TunnelMwdSlicingSettings in ordinary calls. A constructor value would be the other route, but the need belongs to a particular front, not to the lifetime of the factory.

The consequence is that code receiving the factory through the interface does not gain the new overloads until the interface declares them too. That is a small follow-up in another place, and the class can carry the capability first without breaking anything. The overload that takes only tunnel settings gets no margin: the header comment says that without a rectangle the distances are copied from the defaults, so there is no derived padding to extend.

A margin needs a sensible range. A negative one would eat into the influence padding and quietly defeat the reason the padding exists, and NaN or infinity would flow straight into offset and spoil every distance. I reject all three with an ArgumentOutOfRangeException naming additionalMargin, in the private method, so both new overloads share the rule. Zero has to be valid because the forwarding calls depend on it. I do not add any check on the radius, because that would change what current callers get. The exception type needs the System namespace, so I import it explicitly.

Two comments would otherwise mislead. The header says the distances are padded by the influence radius, which is no longer the whole story, and the worked example must say that it assumes no additional margin. I also extend the note beside offset to explain why the two amounts are kept apart, since the obvious simplification later would be to fold them together again.

Tests should pin the worked example in three forms: the old call giving 7, 5, 7 and 5, the new one with 0 giving the same, and a margin of 1 giving 8, 6, 8 and 6 with the radius still 2. The tunnel variant deserves its own case where the tunnel radius differs from the default, to show that the margin is added to the tunnel's radius while thickness still comes from the defaults. Finally, -1, NaN and positive infinity should each throw.

@@ -4,8 +4,9 @@
  * copies the fields it needs. Plate thickness always comes from the defaults, while influence
  * radius, weight exponent and box size come from the tunnel settings when those are given. When a
  * rectangle is given, the four plate distances are derived from it, padded by the influence
- * radius; otherwise they are copied from the defaults.
+ * radius plus an optional additional margin; otherwise they are copied from the defaults.
  */
+using System;
 using ValleVex.Mathematics.Geometry.Primitives;
 using Garvobex.Um.Core.Mwd;
 
@@ -31,9 +32,18 @@
         /// </summary>
         public MwdSlicingSetting Create(Rectangle sliceFrontDimensions)
         {
+            return Create(sliceFrontDimensions, 0.0);
+        }
+
+        /// <summary>
+        /// Uses the defaults, but the plate reaches additionalMargin further on every side than
+        /// the influence radius alone would take it. The margin must be finite and not negative.
+        /// </summary>
+        public MwdSlicingSetting Create(Rectangle sliceFrontDimensions, double additionalMargin)
+        {
             var defaultSettings = CreateDefault();
             return Create(sliceFrontDimensions, defaultSettings.MaxInfluenceRadius, defaultSettings.BoxWeightExponent,
-                defaultSettings.PlateThickness, defaultSettings.PreferredBoxSize);
+                defaultSettings.PlateThickness, defaultSettings.PreferredBoxSize, additionalMargin);
         }
 
         /// <summary>
@@ -42,9 +52,19 @@
         /// </summary>
         public MwdSlicingSetting Create(Rectangle sliceFrontDimensions, TunnelMwdSlicingSettings tunnelSettings)
         {
+            return Create(sliceFrontDimensions, tunnelSettings, 0.0);
+        }
+
+        /// <summary>
+        /// Uses the tunnel values, with the plate widened on every side by additionalMargin on top
+        /// of the tunnel's influence radius. The margin must be finite and not negative.
+        /// </summary>
+        public MwdSlicingSetting Create(Rectangle sliceFrontDimensions, TunnelMwdSlicingSettings tunnelSettings,
+            double additionalMargin)
+        {
             var defaultSettings = CreateDefault();
             return Create(sliceFrontDimensions, tunnelSettings.MaxInfluenceRadius, tunnelSettings.BoxWeightExponent,
-                defaultSettings.PlateThickness, tunnelSettings.PreferredBoxSize);
+                defaultSettings.PlateThickness, tunnelSettings.PreferredBoxSize, additionalMargin);
         }
 
         /// <summary>
@@ -68,16 +88,23 @@
         }
 
         private static MwdSlicingSetting Create(Rectangle sliceFrontDimensions, double maxInfluenceRadius,
-            double boxWeightExponent, double plateThickness, double preferredBoxSize)
+            double boxWeightExponent, double plateThickness, double preferredBoxSize, double additionalMargin)
         {
+            if (double.IsNaN(additionalMargin) || double.IsInfinity(additionalMargin) || additionalMargin < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalMargin), additionalMargin,
+                    "The additional margin must be finite and not negative.");
+            }
+
             // Location.Y feeds PlateDistanceBottom and Location.Y plus Height feeds
             // PlateDistanceTop. For example, Location (-5,-3), width 10, height 6 and radius 2
-            // give left 7, bottom 5, right 7 and top 5.
+            // give left 7, bottom 5, right 7 and top 5 when there is no additional margin.
             var tunnelTopLeftCoordinate = sliceFrontDimensions.Location;
             var tunnelBottomRightCoordinate = sliceFrontDimensions.Location + new Vector2D(sliceFrontDimensions.Width, sliceFrontDimensions.Height);
             // The influence radius pads every side, so samples just outside the rectangle can
-            // still reach the plate.
-            var offset = maxInfluenceRadius;
+            // still reach the plate. The additional margin is kept apart from the radius, so that
+            // a wider plate does not change how far samples have influence.
+            var offset = maxInfluenceRadius + additionalMargin;
             return new MwdSlicingSetting
             {
                 BoxWeightExponent = boxWeightExponent,
